Two theories in the helper tests choose their operation awkwardly. The end-of-file theory picks a serializer through an if/else chain, unlike the table lookup the other theories use. The teardown theory spreads each container kind over three parallel arrays that must stay in the same order. Each row index should map to one entry holding everything for that kind, so adding or checking a kind means reading one line.

In ElementsCutShortRaiseEndOfFile, the lambda passed to Assert.Throws branches on array. Index 0 calls SerializeBoolArray, index 1 calls SerializePointerArray, and every other value falls into SerializeProdTable. That branch is twelve lines for three one-line calls. Two other theories in the class pick their target by indexing a small array of delegates: the allocator table in NodeAllocationRefusesACountPastItsGuard and the construct table in the teardown theory. This theory uses a different shape for the same idea. Its else branch also hides how many serializers there are: an unexpected index would quietly test the product table instead of failing.

TeardownFreesEveryNodeAndReleasesItsString has the opposite problem. It already indexes by kind, but it does so three times over: an Action array of Construct calls, a Func<nint> array of node factories and an Action<int> array of subtree erasers. Each is indexed separately with [kind]. The comment even warns that the factory and the eraser "must match the container kind". Nothing but position ties the ConstructMap entry to AllocateNodes and EraseSubtree. Reordering or extending one array without the others would pair a StringTree header with tool nodes, and the failure would look like a leak rather than a mistake in the table.

For the serializer theory I use an indexed Action array inside the Assert.Throws lambda, in the style the class already uses. For the teardown theory, a nested table of delegates is possible, but the cleaner fit is one array of named tuples (construct, node, erase) with a row per container kind. I then deconstruct kinds[kind] into the same local names, node and erase, so the Tree call and the assertions below stay exactly as they are. The tuple literals convert element by element to the declared tuple type, so the lambdas get their delegate types without explicit casts. Capturing tree as nint and casting inside each lambda matches what the current lambdas do.

Behaviour for the theory rows stays the same. For row (0, 3, 2), the bool serializer still sees a 4-byte buffer with count 3 and 2 element bytes, and it still raises Archive cause 3. For row (2, 1, 11), SerializeProdTable still runs on 13 bytes and raises the same exception. For teardown row (1, 24u, 20), the header is still built by ConstructMap, the nodes still come from AllocateNodes(1, null) and the root still goes to EraseSubtree. The next seven 24-byte and 2-byte blocks are still compared with what was freed. The only difference is for an index that no InlineData supplies: it now throws IndexOutOfRangeException instead of falling through to the last serializer. That is the stricter outcome for a test.

The comment about the factory and eraser matching the kind no longer fits three separate arrays. I rewrite it to say that each row holds one kind's construct call, node factory and eraser, and I keep the sentence about size and offset. In the serializer theory, a short comment names which index selects which serializer, so readers do not have to count array entries.

@@ -39,21 +39,9 @@
         CArchive* ar = CArchive_Create(true, data);
         // A 20-byte block serves as the array object that each serializer fills.
         void* d = @new(20);
-        CMfcException e = Assert.Throws<CMfcException>(() =>
-        {
-            if (array == 0)
-            {
-                SerializeBoolArray((BoolArray*)d, ar);
-            }
-            else if (array == 1)
-            {
-                SerializePointerArray((ElementBasisEintragPtrArray*)d, ar);
-            }
-            else
-            {
-                SerializeProdTable((ProdTableItemArray*)d, ar);
-            }
-        });
+        // array picks the serializer: 0 the bools, 1 the pointers, 2 the product table.
+        CMfcException e = Assert.Throws<CMfcException>(() => new Action[] { () => SerializeBoolArray((BoolArray*)d, ar), () => SerializePointerArray((ElementBasisEintragPtrArray*)d, ar),
+            () => SerializeProdTable((ProdTableItemArray*)d, ar) }[array]());
         // Cause 3 is MFC's CArchiveException endOfFile code.
         Assert.Equal(("Archive", 3), (e.Kind, e.Cause));
     }
@@ -316,13 +304,18 @@
     {
         // An 8-byte block is the container header that the chosen Construct call sets up.
         nint tree = (nint)@new(8);
-        new Action[] { () => ConstructStringMapTree((std.StringMapTree*)tree, null, null), () => ConstructMap((std.IntStringMap*)tree, null, null), () => ConstructStringTree((std.StringTree*)tree, null, null),
-            () => ConstructToolTree((std.ToolTree*)tree, null, null) }[kind]();
-        // The node factory and the subtree eraser must match the container kind. size is the bytes
-        // of one node of that kind, and offset is where the node keeps its string pointer.
-        Func<nint> node = new Func<nint>[] { () => (nint)AllocateStringMapNodes(1, null), () => (nint)AllocateNodes(1, null), () => (nint)AllocateStringTreeNodes(1, null), () => (nint)AllocateToolNodes(1, null) }[kind];
-        Action<int> erase = new Action<int>[] { r => EraseStringMapSubtree((std.StringMapTree*)tree, (std.StringMapNode*)r), r => EraseSubtree((std.IntStringMap*)tree, (std.IntStringMapNode*)r),
-            r => StringTreeEraseSubtree((std.StringTree*)tree, (std.StringTreeNode*)r), r => EraseToolSubtree((std.ToolTree*)tree, (std.ToolTreeNode*)r) }[kind];
+        // Each row holds one container kind's Construct call, node factory and subtree eraser, so
+        // the three always match. size is the bytes of one node of that kind, and offset is where
+        // the node keeps its string pointer.
+        var kinds = new (Action construct, Func<nint> node, Action<int> erase)[]
+        {
+            (() => ConstructStringMapTree((std.StringMapTree*)tree, null, null), () => (nint)AllocateStringMapNodes(1, null), r => EraseStringMapSubtree((std.StringMapTree*)tree, (std.StringMapNode*)r)),
+            (() => ConstructMap((std.IntStringMap*)tree, null, null), () => (nint)AllocateNodes(1, null), r => EraseSubtree((std.IntStringMap*)tree, (std.IntStringMapNode*)r)),
+            (() => ConstructStringTree((std.StringTree*)tree, null, null), () => (nint)AllocateStringTreeNodes(1, null), r => StringTreeEraseSubtree((std.StringTree*)tree, (std.StringTreeNode*)r)),
+            (() => ConstructToolTree((std.ToolTree*)tree, null, null), () => (nint)AllocateToolNodes(1, null), r => EraseToolSubtree((std.ToolTree*)tree, (std.ToolTreeNode*)r)),
+        };
+        var (construct, node, erase) = kinds[kind];
+        construct();
         var nodes = new List<nint>();
         var strings = new List<nint>();
         // Tree receives the node factory, the string offset and seven names, and hands the root to
